When the launcher's UI self-test (--qa-dir) fails, the only output is error.txt with an exception trace. result.json, which holds the pass flag, is written only on success, and nothing clears it between runs. A failed run can therefore leave an earlier passing result.json in the folder, and it is unclear which stage failed or which screenshots belong to this run.

Every QA run should end with a result.json saying whether it passed, which stage failed, and how each stage went. Outputs from earlier runs should be cleared first so they cannot be mistaken for fresh ones.

In QA mode the window drives the page through a fixed scenario in RunQA. It waits for the startup check, then saves and captures three themes and two further pages. It confirms that an http update URL is refused, dumps DOM metrics into dom.json, and finally writes result.json with passed=true, the two call counters and the metadata source. Every step throws on failure. The exception travels up to Initialize, whose catch logs it, writes error.txt into the QA directory and closes the form.

So result.json exists only for a run that passed. The constructor creates the QA directory with Directory.CreateDirectory but never clears it. Suppose a second run in the same directory times out while saving the "navy" theme. It leaves error.txt holding the IOException "Test UI przekroczył czas: !!window.qaSaved", a fresh launcher-forest.png, and the earlier run's result.json still saying passed=true. The launcher-black.png and the other captures beside it also come from the earlier run. Anything that only reads result.json reports a pass. Even a careful reader has to infer from the trace, and from which png files look newer, how far the scenario got.

What I want is one authoritative result.json per run, written whether the run passes or fails. It should carry a per-step record of name, outcome, duration and error message, name the failed step, and list the screenshots this run actually produced. The directory should also start clean. Both parts are needed. Writing a failure result without clearing stale files still leaves old screenshots in the folder, and clearing without a failure result makes a failed run look like one that never happened.

For the step record I wrap each stage of RunQA in a small Step helper that takes a name and an async body. It adds a dictionary to a qaSteps list before running the body, with ok set to false at the start. It sets ok to true when the body completes and stores the exception message under "error" when it throws, then rethrows. A finally block stores the elapsed milliseconds from a Stopwatch. Stopwatch comes from System.Diagnostics, which the file already imports for Process. Starting each entry as failed means the step that was running when anything went wrong is always the last entry with ok=false. The reporting code can find it without RunQA catching anything itself.

I considered the alternative the code invites, which is putting a try/catch in RunQA that writes the failed result and rethrows. That misses failures before RunQA starts. Backend construction, the settings cast, WebView2 environment creation and navigation all throw into the same catch in Initialize. So the failure result belongs in that one catch, which already handles every QA failure. Initialize's catch calls ReportQAFailure before it writes error.txt, and error.txt keeps its present content and still gets written.

ReportQAFailure must not throw, because it runs inside a catch of an async method that an async void Shown handler awaits. An escaping exception there would skip error.txt and Close and take the process down. It therefore wraps the write in its own try/catch and logs any write error with the existing Log. A qaReported flag, set after result.json is written, stops it from overwriting a result already on disk. That matters if Close after a successful write were to throw: the passed result then stays as written.

The shared writer, WriteQAResult, builds a dictionary instead of the anonymous object. It starts with the same four keys in the same order: passed, startupCalls, updateCalls and source. It then adds started and finished timestamps in the same round-trip format Log uses, the steps list and the screenshots list. For a failure it adds failedStep and error, where error is the exception message. If no step has failed, the failure came from outside the scenario. That is "initialize" when no step ever started, and "report" when every step succeeded and writing or closing failed. Existing readers of result.json still find the same four keys with the same values. The source value is cast to object in the conditional, so the ternary compiles whatever its declared type is, and it is null when backend was never constructed.

The three duplicated using blocks around CapturePreviewAsync become one Capture helper. It writes the png into the QA directory and appends the file name to qaFiles only after the capture completes, so a half-written capture is never listed. The updates and settings captures differ only in the page name, so they become one loop. The script it builds, "setPage('" + page + "')", produces the same strings the current lines pass. The theme scripts, WaitJS expressions, delays, boundary check and DOM dump stay exactly as they are, each moved inside its Step body with its comment.

Cleaning the directory happens in the constructor right after the directory is created. It deletes result.json, error.txt and dom.json, plus every launcher-*.png, which are all names QA mode writes. File.Delete does not throw for a missing file, so the first run in a new directory is unaffected. If a stale file is locked, the delete throws in the constructor, and Main's catch handles it the same way it already handles the instance-lock failure. I record qaStarted there too, because that is where QA mode begins. An initialization failure then still gets a meaningful start time.

The step names I settle on are startup, theme-forest, theme-navy, theme-black, page-updates, page-settings, save-boundary and dom, eight in all. For a passing run, result.json now reads passed=true, startupCalls=1, updateCalls=0 and the source, as before. It adds eight step entries all with ok=true and the screenshots launcher-forest.png, launcher-navy.png, launcher-black.png, launcher-updates.png and launcher-settings.png. For the navy timeout above, it reads passed=false with failedStep "theme-navy" and the timeout message as error. The steps list holds startup and theme-forest with ok=true and theme-navy with ok=false, and screenshots holds only launcher-forest.png. The stale passed result and the old pngs are gone before the run starts.

A WebView2 start failure gives passed=false, failedStep "initialize", an empty steps list and an empty screenshots list. The counters are at whatever values they have reached, zero unless messages arrived. That case also still gets error.txt and the logged exception.

The lambdas capture theme and page from foreach loops. Modern C# gives each iteration its own variable, so every step uses its own value. All of this runs on the UI thread, because Initialize, the Step continuations and the catch resume through the Windows Forms synchronization context. The lists therefore need no locking, unlike the progress table that the thread pool writes.

Nothing here affects normal launcher mode. qaSteps stays empty and Step and Capture are only called from RunQA. ReportQAFailure sits behind the qa != null branch, and the cleanup and qaStarted live inside the constructor's QA branch.

Tests should cover a passing run's result.json: the original four keys, eight ok steps and five screenshot names. A run whose startup check fails should give failedStep "startup". A directory seeded with an old passed result.json should never show passed=true after a failing run. The existing URL tests for Local and ValidateExternalLink are unaffected.

@@ -4,7 +4,7 @@
  * hosts WebView2, serves the local UI folder under a virtual host, and relays page messages to
  * OnlineBackend one operation at a time. Every 300 ms it posts progress back to the page. With
  * --qa-dir the same window drives the page itself, saves screenshots and result files, and then
- * closes.
+ * closes. Every QA run, passed or failed, ends with a result.json that records each step.
  */
 using System;
 using System.IO;
@@ -172,6 +172,20 @@
     /// </summary>
     int startupCalls;
     int updateCalls;
+    /// <summary>
+    /// QA mode records each named step of RunQA here, in order, with its outcome, duration and
+    /// error message. Only the UI thread touches these lists.
+    /// </summary>
+    readonly List<Dictionary<string, object>> qaSteps = new List<Dictionary<string, object>>();
+    /// <summary>
+    /// File names, relative to the QA directory, of the screenshots this run has saved.
+    /// </summary>
+    readonly List<string> qaFiles = new List<string>();
+    /// <summary>
+    /// Set once result.json has been written, so a later failure never overwrites it.
+    /// </summary>
+    bool qaReported;
+    DateTime qaStarted;
 
     public LauncherForm(string[] args)
     {
@@ -194,6 +208,13 @@
         {
             qa = Path.GetFullPath(args[qaIndex + 1]);
             Directory.CreateDirectory(qa);
+            // Outputs left by an earlier run in the same directory are removed first, so a stale
+            // passed result or screenshot can never be mistaken for this run's outcome.
+            foreach (string stale in new[] { "result.json", "error.txt", "dom.json" })
+                File.Delete(Path.Combine(qa, stale));
+            foreach (string stale in Directory.GetFiles(qa, "launcher-*.png"))
+                File.Delete(stale);
+            qaStarted = DateTime.UtcNow;
             ShowInTaskbar = false;
         }
         web.Dock = DockStyle.Fill;
@@ -280,6 +301,9 @@
             Log(exception);
             if (qa != null)
             {
+                // Failures before RunQA and inside it both end here, so this is where the failed
+                // result.json is written; error.txt keeps the full trace as before.
+                ReportQAFailure(exception);
                 File.WriteAllText(Path.Combine(qa, "error.txt"), exception.ToString());
                 Close();
             }
@@ -489,49 +513,139 @@
     }
 
     /// <summary>
-    /// Any exception here propagates to Initialize, which writes error.txt and closes the window.
+    /// Runs the scenario as named steps recorded in qaSteps. Any exception here propagates to
+    /// Initialize, which writes a failed result.json naming the step, writes error.txt and closes
+    /// the window.
     /// </summary>
     async Task RunQA()
     {
         CoreWebView2 core = web.CoreWebView2;
-        await WaitJS("!!window.appState && !!window.startupCheckComplete");
-        // Once the page reports the startup check complete, exactly one startup message and no
-        // update message must have arrived.
-        if (startupCalls != 1 || updateCalls != 0)
-            throw new IOException("Sprawdzanie startowe musi odbyć się raz bez pobrania gry.");
+        await Step("startup", async () =>
+        {
+            await WaitJS("!!window.appState && !!window.startupCheckComplete");
+            // Once the page reports the startup check complete, exactly one startup message and no
+            // update message must have arrived.
+            if (startupCalls != 1 || updateCalls != 0)
+                throw new IOException("Sprawdzanie startowe musi odbyć się raz bez pobrania gry.");
+        });
         foreach (string theme in new[] { "forest", "navy", "black" })
         {
-            await core.ExecuteScriptAsync("window.qaSaved=false;native('save',{Theme:'" + theme + "'}).then(s=>{ingest(s);applyTheme(s.settings.Theme);setPage('online');window.qaSaved=true;})");
-            await WaitJS("!!window.qaSaved");
-            // Fixed delays give the page time to render after each change before the capture.
-            await Task.Delay(250);
-            using (FileStream stream = File.Create(Path.Combine(qa, "launcher-" + theme + ".png")))
-                await core.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
-        }
-        await core.ExecuteScriptAsync("setPage('updates')");
-        await Task.Delay(200);
-        using (FileStream stream = File.Create(Path.Combine(qa, "launcher-updates.png")))
-            await core.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
-        await core.ExecuteScriptAsync("setPage('settings')");
-        await Task.Delay(200);
-        using (FileStream stream = File.Create(Path.Combine(qa, "launcher-settings.png")))
-            await core.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
-        // Saving a non-https update URL must be rejected. The flag becomes PASS only when the
-        // promise rejects.
-        await core.ExecuteScriptAsync("window.qaBoundary='';native('save',{OnlineUpdateUrl:'http://evil.invalid/latest.json'}).then(()=>window.qaBoundary='FAIL').catch(()=>window.qaBoundary='PASS')");
-        await WaitJS("window.qaBoundary==='PASS'");
-        // Records page text, collected page errors, viewport size and the footer's bottom edge for
-        // later layout checks.
-        string dom = await core.ExecuteScriptAsync("JSON.stringify({body:document.body.innerText,errors:window.qaErrors||[],width:innerWidth,height:innerHeight,footerBottom:document.querySelector('footer').getBoundingClientRect().bottom})");
-        File.WriteAllText(Path.Combine(qa, "dom.json"), dom);
+            await Step("theme-" + theme, async () =>
+            {
+                await core.ExecuteScriptAsync("window.qaSaved=false;native('save',{Theme:'" + theme + "'}).then(s=>{ingest(s);applyTheme(s.settings.Theme);setPage('online');window.qaSaved=true;})");
+                await WaitJS("!!window.qaSaved");
+                // Fixed delays give the page time to render after each change before the capture.
+                await Task.Delay(250);
+                await Capture("launcher-" + theme + ".png");
+            });
+        }
+        foreach (string page in new[] { "updates", "settings" })
+        {
+            await Step("page-" + page, async () =>
+            {
+                await core.ExecuteScriptAsync("setPage('" + page + "')");
+                await Task.Delay(200);
+                await Capture("launcher-" + page + ".png");
+            });
+        }
+        await Step("save-boundary", async () =>
+        {
+            // Saving a non-https update URL must be rejected. The flag becomes PASS only when the
+            // promise rejects.
+            await core.ExecuteScriptAsync("window.qaBoundary='';native('save',{OnlineUpdateUrl:'http://evil.invalid/latest.json'}).then(()=>window.qaBoundary='FAIL').catch(()=>window.qaBoundary='PASS')");
+            await WaitJS("window.qaBoundary==='PASS'");
+        });
+        await Step("dom", async () =>
+        {
+            // Records page text, collected page errors, viewport size and the footer's bottom edge
+            // for later layout checks.
+            string dom = await core.ExecuteScriptAsync("JSON.stringify({body:document.body.innerText,errors:window.qaErrors||[],width:innerWidth,height:innerHeight,footerBottom:document.querySelector('footer').getBoundingClientRect().bottom})");
+            File.WriteAllText(Path.Combine(qa, "dom.json"), dom);
+        });
         // passed=true is written only when every earlier step has finished without throwing.
-        File.WriteAllText(Path.Combine(qa, "result.json"), json.Serialize(new
-        {
-            passed = true,
-            startupCalls = startupCalls,
-            updateCalls = updateCalls,
-            source = backend.LastMetadataSource
-        }));
+        WriteQAResult(true, null);
         Close();
     }
+
+    /// <summary>
+    /// Runs one named QA step and records it in qaSteps. The entry starts as failed and is marked
+    /// ok only when the body completes, so the step that threw is the last failed entry.
+    /// </summary>
+    async Task Step(string name, Func<Task> body)
+    {
+        var entry = new Dictionary<string, object> { { "name", name }, { "ok", false } };
+        qaSteps.Add(entry);
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            await body();
+            entry["ok"] = true;
+        }
+        catch (Exception exception)
+        {
+            entry["error"] = exception.Message;
+            throw;
+        }
+        finally
+        {
+            entry["milliseconds"] = watch.ElapsedMilliseconds;
+        }
+    }
+
+    /// <summary>
+    /// Saves a PNG of the current page into the QA directory. The name is listed only after the
+    /// capture completes.
+    /// </summary>
+    async Task Capture(string file)
+    {
+        using (FileStream stream = File.Create(Path.Combine(qa, file)))
+            await web.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
+        qaFiles.Add(file);
+    }
+
+    /// <summary>
+    /// Writes result.json. The first four keys are the same as for a passing run; a failure adds
+    /// failedStep, which is "initialize" before any step ran and "report" when every step
+    /// succeeded, and the exception message as error.
+    /// </summary>
+    void WriteQAResult(bool passed, Exception error)
+    {
+        var result = new Dictionary<string, object>
+        {
+            { "passed", passed },
+            { "startupCalls", startupCalls },
+            { "updateCalls", updateCalls },
+            { "source", backend != null ? (object)backend.LastMetadataSource : null },
+            { "started", qaStarted.ToString("o") },
+            { "finished", DateTime.UtcNow.ToString("o") },
+            { "steps", qaSteps },
+            { "screenshots", qaFiles }
+        };
+        if (!passed)
+        {
+            result["failedStep"] = qaSteps.Where(s => false.Equals(s["ok"]))
+                .Select(s => (string)s["name"]).LastOrDefault()
+                ?? (qaSteps.Count == 0 ? "initialize" : "report");
+            result["error"] = error.Message;
+        }
+        File.WriteAllText(Path.Combine(qa, "result.json"), json.Serialize(result));
+        qaReported = true;
+    }
+
+    /// <summary>
+    /// Writes a failed result.json unless one was already written. It never throws, because it
+    /// runs inside Initialize's catch; a write failure is only logged.
+    /// </summary>
+    void ReportQAFailure(Exception error)
+    {
+        if (qaReported) return;
+        try
+        {
+            WriteQAResult(false, error);
+        }
+        catch (Exception writeError)
+        {
+            Log(writeError);
+        }
+    }
 }
